The batch view model for transfers out with an indent has its whole loading sequence written out twice, once in TOBatchList and once in TIIndentBatchListNew. The only real difference is where the SKU code in the request comes from. The two-argument constructor likewise repeats the setup of the SKU-only one. A fix to a popup, a flag or the decoding has to be made twice and can easily drift apart. Each sequence should exist once, with both public loaders and all constructors still usable as today and behaving the same, including which SKU code each loader sends.

TIIndentBatchListNew carries a complete loading sequence of its own: a connectivity check, a reachability probe, the GET request, a two-step JSON decode, the flag writes and six different places that raise a popup. Its own summary says that it takes the same steps as TOBatchList, except that the query parameter is the strSKuCode argument. That sentence describes the problem well. Some eighty lines exist for the sake of one differing expression.

The cost lies in upkeep. If somebody rewords the "Unable to load batch data" alert or changes when the spinner stops, they have to remember that a twin exists and repeat the work there. Nothing in the compiler helps with that. Since the two constructors that take a SKU are described as having the same refresh wiring, while the model-only one goes through TOBatchList, a missed copy would show up as a page that behaves differently depending on how it was opened.

The difference itself deserves care, because it is easy to flatten by accident. TOBatchList accepts StrSkuCode but never puts it in the URL; the request line appends the SkuCode property. TIIndentBatchListNew appends its argument. The summary on TOBatchList documents this, so I treat it as behaviour to keep and not as a slip to correct while tidying up.

There is also a matter of timing. The property in TOBatchList is read when the URL is built, which happens after the awaited probe. If I gave the common routine a plain string, TOBatchList would have to read SkuCode before the probe starts, and a page that assigns the property in that window would suddenly request the older value. The model-only constructor leaves SkuCode for the page to assign later, so I do not want to narrow that window.

For that reason the common routine, LoadBatchRows, takes a Func<string> and calls it at the point where the URL is put together. TOBatchList passes a lambda that returns the SkuCode property, and TIIndentBatchListNew passes one that returns its own parameter. The delegate type comes from System, which is needed already for Exception and TimeSpan, so no new import is involved. It is slightly more ceremony than a string, but it carries exactly the one thing in which the two loaders differ.

A concrete pair of values shows it. Suppose SkuCode is "A1" and the tenant's LocCode is "L7". Today TOBatchList("B2") ends its query with LocCode=L7, Readtype=batchdata and Parameter=A1, while TIIndentBatchListNew("B2") ends with Parameter=B2. With the shared routine the first lambda yields "A1" and the second yields "B2", so both queries come out identical to the present ones.

Now suppose SkuCode changes from "A1" to "C3" while the probe is still waiting. TOBatchList sends C3 today, because it looks at the property afterwards, and it still does when the lambda is evaluated in the URL expression. A call to TIIndentBatchListNew("A1") sends A1 in both cases, since the lambda captures a parameter that nobody reassigns. A null argument also behaves as before: string concatenation turns it into an empty Parameter value.

I considered letting TOBatchList simply call TIIndentBatchListNew(SkuCode), which would need no delegate at all. It is the shortest version, but it moves the property read ahead of the probe, as described above. It would also make one public loader depend on another whose name says nothing about being the general one. A private routine with a neutral name makes the relationship plain.

The asynchronous shape stays as it is. LoadBatchRows is async void, just as both loaders are now, and the two public methods become ordinary void methods that start it. A caller writes the same statement and gets control back at the same point, namely the first await that actually suspends. Returning a Task would be nicer in principle, but it raises the question of who awaits it and when ButtonEnDB comes back on, and that is a change of behaviour which does not belong in this cleanup.

For the same reason I leave the repeated writes of false to buttonEnDB alone. Some look redundant, yet the ones that follow an await are not: the refresh command turns ButtonEnDB back on as soon as the loader first yields, and the write after the probe turns the field off again. Sorting out which of them matter is a separate question, and it becomes easier to answer once there is a single sequence to look at.

The two-argument constructor is the second piece of repetition. It sets SkuCode, ButtonEnDB, an empty BatchIndentItems and a RefreshCommand around TIIndentBatchListNew, and its only contribution of its own is TOutModelObjBatchOld. The comment on the SKU-only constructor says that it has the same wiring but no indent record, so chaining to it and then storing the model expresses precisely that. The argument is typed as string, so overload resolution picks the right constructor even when the value is null.

Chaining moves the assignment of TOutModelObjBatchOld to after the command is created, where it now sits between the flag and the list. I see no way for that to matter, because nothing outside can have subscribed to the object or executed the command while it is still being constructed. The program builds this view model from an indent item and its SKUCode, then the popup page runs RefreshCommand and copies fields out of TOutModelObjBatchOld; all of that finds the same values. I leave the model-only constructor's wiring in place, since it goes through the other loader.

A few comments have to move with the code. The file header speaks of both loaders following the same path, the note on the buttonEnDB backing field says the loaders write it directly, and the model-only constructor explains that TOBatchList is async void. The last becomes false and the other two become imprecise, so each should describe the shared routine or the fact that the load is not waited for. The URL example should also speak of a SKU code in general, because the value no longer always comes from the property.

If tests are added, the most useful ones pin the source of the SKU: with SkuCode at "A1", TOBatchList("B2") requests A1 and TIIndentBatchListNew("B2") requests B2, and a change of SkuCode during the probe reaches only the former. Another should construct the view model with a model and a SKU and check that both are held, that ButtonEnDB is true and that the list is empty. The loaders create their HttpClient internally and use CrossConnectivity.Current directly, so the request checks probably need a local endpoint or a manual run, whereas the constructor check is plain.

@@ -1,7 +1,7 @@
 /*
  * Fetches the batch rows for one SKU from the tenant's web API and exposes them as a bindable
  * list, along with spinner and button-enabled flags for the page. Each constructor stores what it
- * is given and wires RefreshCommand to one of two loaders. Both loaders follow the same path: a
+ * is given and wires RefreshCommand to one of two loaders. Both loaders run one shared routine: a
  * connectivity check, a reachability probe, a GET request built from the local tenant record, and
  * a two-step JSON decode into BatchIndentItems. Failures are reported through popups on the shared
  * Popup_ViewModel instance, and no exception is rethrown to the caller.
@@ -31,7 +31,7 @@
             }
         }
         /// <summary>
-        /// Backing field for ButtonEnDB. The loaders below write this field directly, so the
+        /// Backing field for ButtonEnDB. LoadBatchRows below writes this field directly, so the
         /// getter's value changes but no PropertyChanged is raised; a bound button updates only
         /// when the property setter is used.
         /// </summary>
@@ -134,7 +134,7 @@
             ButtonEnDB = true;
             BatchIndentItems = new ObservableCollection<ToutIndentBatchData>();
 
-            // TOBatchList is async void and is not awaited here. ButtonEnDB goes back to true as
+            // TOBatchList starts the load and does not wait for it. ButtonEnDB goes back to true as
             // soon as the loader reaches its first await, not when the data arrives.
             RefreshCommand = new Command(async () =>
             {
@@ -148,10 +148,17 @@
         /// Nothing is loaded until RefreshCommand runs.
         /// </summary>
         public TOWithIndentBatchViewModel(ToutIndent model, string strSKuCOde)
+            : this(strSKuCOde)
+        {
+            TOutModelObjBatchOld = model;
+        }
+        /// <summary>
+        /// Same refresh wiring as the two-argument constructor, but with no indent record.
+        /// </summary>
+        public TOWithIndentBatchViewModel(string strSKuCOde)
         {
             SkuCode = strSKuCOde;
             ButtonEnDB = true;
-            TOutModelObjBatchOld = model;
             BatchIndentItems = new ObservableCollection<ToutIndentBatchData>();
             RefreshCommand = new Command(async () =>
             {
@@ -161,25 +168,19 @@
             });
         }
         /// <summary>
-        /// Same refresh wiring as the two-argument constructor, but with no indent record.
-        /// </summary>
-        public TOWithIndentBatchViewModel(string strSKuCOde)
-        {
-            SkuCode = strSKuCOde;
-            ButtonEnDB = true;
-            BatchIndentItems = new ObservableCollection<ToutIndentBatchData>();
-            RefreshCommand = new Command(async () =>
-            {
-                ButtonEnDB = false;
-                TIIndentBatchListNew(SkuCode);
-                ButtonEnDB = true;
-            });
-        }
-        /// <summary>
         /// The query parameter comes from the SkuCode property, not from StrSkuCode, so SkuCode
         /// must hold the wanted code before this runs.
         /// </summary>
-        public async void TOBatchList(string StrSkuCode)
+        public void TOBatchList(string StrSkuCode)
+        {
+            LoadBatchRows(() => SkuCode);
+        }
+        /// <summary>
+        /// The one loading sequence behind TOBatchList and TIIndentBatchListNew. getSkuCode is
+        /// called only when the request URL is built, after the reachability probe, so TOBatchList
+        /// sends the SkuCode held at that moment. This is async void, so callers cannot await it.
+        /// </summary>
+        private async void LoadBatchRows(Func<string> getSkuCode)
         {
             buttonEnDB = false;
             try
@@ -205,10 +206,10 @@
                         // The location code comes from the tenant record in the local database,
                         // while the host comes from Constants.ApplicationURL.
                         TenantAPIURLInfo tenantinfo = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
-                        // Example: SkuCode "A1" and LocCode "L7" give
+                        // Example: SKU code "A1" and LocCode "L7" give
                         // ".../ToutBatchGet?zumo-api-version=2.0.0&LocCode=L7&Readtype=batchdata&Parameter=A1".
                         // The values are appended without URL encoding.
-                        url = Constants.ApplicationURL + "/api/POAPI/ToutBatchGet?zumo-api-version=2.0.0&LocCode=" + tenantinfo.LocCode + "&Readtype=batchdata&Parameter=" + SkuCode + "";
+                        url = Constants.ApplicationURL + "/api/POAPI/ToutBatchGet?zumo-api-version=2.0.0&LocCode=" + tenantinfo.LocCode + "&Readtype=batchdata&Parameter=" + getSkuCode() + "";
                         HttpResponseMessage Res = await client.GetAsync(url);
                         RunSpinner = true;
                         buttonEnDB = false;
@@ -288,88 +289,9 @@
         /// Same steps as TOBatchList, except the query parameter is the strSKuCode argument. Any
         /// SKU can be loaded this way without changing SkuCode.
         /// </summary>
-        public async void TIIndentBatchListNew(string strSKuCode)
-        {
-            buttonEnDB = false;
-            try
-            {
-                buttonEnDB = false;
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    var remoteReachable = await CrossConnectivity.Current
-                                    .IsRemoteReachable("https://google.com", 80, 5000);
-                    if (remoteReachable == true)
-                    {
-                        RunSpinner = true;
-                        buttonEnDB = false;
-                        //Web API access begins
-                        HttpClient client = new HttpClient();
-                        client.Timeout = TimeSpan.FromMinutes(20);
-                        string url = string.Empty;
-                        TenantAPIURLInfo tenantinfo = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
-                        // Example: strSKuCode "B2" with LocCode "L7" ends the URL with
-                        // "&LocCode=L7&Readtype=batchdata&Parameter=B2".
-                        url = Constants.ApplicationURL + "/api/POAPI/ToutBatchGet?zumo-api-version=2.0.0&LocCode=" + tenantinfo.LocCode + "&Readtype=batchdata&Parameter=" + strSKuCode + "";
-                        HttpResponseMessage Res = await client.GetAsync(url);
-                        RunSpinner = true;
-                        buttonEnDB = false;
-                        if (Res.IsSuccessStatusCode)
-                        {
-                            buttonEnDB = false;
-                            //Storing the response details recieved from web api
-                            string ApiResponse = Res.Content.ReadAsStringAsync().Result;
-                            //Deserializing the response recieved from web api
-                            if (ApiResponse.Length > 0)
-                            {
-                                var Response = JsonConvert.DeserializeObject<string>(ApiResponse);
-                                if (Response != "[]")
-                                {
-                                    buttonEnDB = false;
-                                    var result = JsonConvert.DeserializeObject<ObservableCollection<ToutIndentBatchData>>(Response);
-                                    BatchIndentItems = result;
-                                    RunSpinner = false;
-                                    buttonEnDB = true;
-                                }
-                                else
-                                {
-                                    buttonEnDB = false;
-                                    pv.PopupAlertMethod("Info", "Data is not available", "Return");
-                                    // As in TOBatchList, the empty result clears the bound list in
-                                    // place after the popup is raised.
-                                    BatchIndentItems.Clear();
-                                    buttonEnDB = true;
-                                }
-                                RunSpinner = false;
-                            }
-                            else
-                            {
-                                RunSpinner = false;
-                                pv.PopupAlertMethod("Info", "Data is not available", "Return");
-                            }
-                        }
-                        else
-                        {
-                            RunSpinner = false;
-                            pv.PopupAlertMethod("Error", "Unable to load batch data", "OK");
-                        }
-                    }
-                    else
-                    {
-                        //Remote server not reachable
-                        pv.PopupAlertMethod("Network Error", "Bad internet connectivity", "OK");
-                    }
-                }
-                else
-                {
-                    //No internet available
-                    pv.PopupAlertMethod("Network Error", "You don't have internet connection", "OK");
-                }
-            }
-            catch (Exception ex)
-            {
-                RunSpinner = false;
-                pv.PopupAlertMethod("Error", "Unable to load batch data", "OK");
-            }
+        public void TIIndentBatchListNew(string strSKuCode)
+        {
+            LoadBatchRows(() => strSKuCode);
         }
     }
 }
